The progress bar control gives no diagnostic output, so a bar that misbehaves is hard to explain. If a value overshoots or is not a number, if the displayed end value differs from the one that triggers completion, if progress jumps back, or if completion fires twice, nothing is recorded. We want these situations, plus the starting range and normal completion, written to the standard .NET trace output, naming the bar by its title where it has one. A healthy run must stay quiet rather than log every step. Labels, completion behaviour and events must not change.

The control takes whatever number it is handed, assigns it to the bar's Value, writes the same number into the status label and then compares the bar's Value with its Maximum. The comparison is exact, as the comment beside it says, so completion depends on hitting one specific number. When that doesn't happen, or happens more than once, nothing records why.

Overshooting shows the problem best. With a range of 0 to 50 and a value of 60, the label reads "60/50". Whether the control also completes depends on what the bar does with 60: if it keeps 60, the equality fails; if it clamps to 50, the control completes under a label that says 60. I don't want to assume which it is, so the useful message reports both the value passed in and the value the bar holds afterwards. That means tracing just after the assignment to Value, not before it.

The callers make this a realistic concern. One feeds the bar `Math.Floor(e*100)` on a 0 to 100 bar, so a fraction of 1.2 becomes 120, and a NaN fraction stays NaN through the floor. NaN is awkward because every ordered comparison with it is false. I therefore write the range check as a negated "inside" test, so NaN counts as outside, whereas a plain "less than Minimum or greater than Maximum" test would let it through silently.

Volume matters as much as content. Another caller steps from 0 to 100 by ones, which is 101 calls, and a line for each would bury anything interesting. On that run the new code writes two messages: the range at construction, and completion at 100 on update 101. For an overshoot I warn only when the values leave the range, not on every value that stays outside. With a maximum of 50, the sequence 60, 61, 62 gives one warning; 60, 40, 60 gives two, plus a note that progress went back from 60 to 40.

Going backwards is information rather than a warning, because reusing a bar for a second run is probably legitimate. It still deserves a line: `IsProgressCompleted` becomes true on completion and the progression method never resets it, so a bar that returns from 50 to 0 still counts as complete. The message includes that flag. The last value is a nullable double, so the first call compares against null, which is false, and no special case is needed.

The displayed end and the completion point come from different places. The label uses `ProgressEndValue`, while completion uses the bar's Maximum. The two-argument constructor gives both the same number, but `ProgressBarProgression` relies on them agreeing without checking. If someone later sets `ProgressEndValue` to 80 while Maximum is still 50, a value of 50 shows "50/80" and completes. One warning per control naming both numbers is enough, since the mismatch would otherwise repeat on every call.

Repeated completion is already acknowledged in the comments: calling again with 50 raises `Completed` again. I leave that alone, because some subscriber may depend on it, but the second and later times are worth a warning, since handlers run again. To tell the first time from the rest, I read `IsProgressCompleted` before it is set, so the trace call has to be the first statement inside the completion branch. I don't throttle this one, because each line corresponds to a real event being raised.

For the constructor, I report the requested range next to the range the bar holds, after both have been assigned. Minimum is assigned before Maximum, so if the widget adjusts one against the other the message will show it. For 0 and 50 it is an informational line. For 50 and 0 it is a warning that the start is not at or below the end. An equal start and end, such as 0 and 0 for an empty job, is valid and stays informational.

I considered correcting the behaviour instead, for example by completing on "greater than or equal" or by clamping the input. Either would change when handlers run or what users read, and it would hide the caller's mistake. Throwing on a bad value would be worse, since a cosmetic control could then abort an import or a download. Recording the facts is the cautious step, and it gives whoever later decides on the behaviour something to work from.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new constructor argument, so existing construction calls stay valid. I pass one finished string to each call, never a format with arguments, because a title containing braces would otherwise be parsed as a format. The messages start with the title, or "(untitled)" when it is empty. The range message is always untitled, because the title can only be set once construction is over. It still has to be checked that the application defines the TRACE symbol and attaches a listener where these lines are wanted.

One gap remains by design. A bar whose last value is 99 out of 100 simply stops receiving calls, and the control cannot know that no more are coming. The absence of a completion message after the range message is the only hint. Closing that would take a timer or an explicit end signal from the caller, which is more than this control should take on.

A test can attach a recording listener and pin down the cases: 0 to 100 by ones gives exactly two messages; 60 then 61 on a 0 to 50 bar gives one out-of-range warning; NaN gives one as well; 50 twice gives one completion message, one repeat warning and two `Completed` events; and 50 followed by 10 gives a backwards message reporting the flag as True. It should also check that the status text still reads "25/50" after 25, since the tracing code only reads the labels and the bar.

@@ -5,8 +5,13 @@
  * ProgressBarProgression call then pushes a new value and refreshes the status text. When the
  * bar's value equals its Maximum, the call switches both labels to a bold style class, marks
  * completion and raises Completed.
+ *
+ * Diagnostics go to System.Diagnostics.Trace. Information: the range at construction, the first
+ * completion and steps backwards. Warnings: an inverted range, values outside the bar's range, an
+ * end value that differs from the bar's Maximum and repeated completions.
  */
 using System;
+using System.Diagnostics;
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
@@ -19,6 +24,12 @@
         private NStackPanel stackPanel;
         private NLabel progressBarTitleLabel, statusLabel;
         private readonly NColorFill defaultFillColour = new NColorFill(new NColor(57, 132, 191));
+
+        // State used only by the trace messages.
+        private int updateCount;
+        private double? lastValue;
+        private bool isOutOfRange;
+        private bool endMismatchTraced;
 
         public ProgressBarControl()
         {
@@ -35,6 +46,7 @@
             this.progressBar.Minimum = this.ProgressCurrentValue = progressStartValue;
             this.progressBar.Maximum = this.ProgressEndValue = progressEndValue;
             this.statusLabel.Text = this.ProgressCurrentValue + "/" + this.ProgressEndValue;
+            this.TraceRange();
         }
 
         public override NWidget GetWidget()
@@ -63,18 +75,81 @@
         public void ProgressBarProgression(double value)
         {
             this.progressBar.Value = value;
+            this.TraceProgress(value);
             // Shows the value that was passed in, with the stored end value, for example "25/50".
             this.statusLabel.Text = value + "/" + this.ProgressEndValue;
             // Exact equality, so with Maximum 50 completion happens only when the bar's value is
             // 50. Calling again with 50 raises Completed again.
             if (this.progressBar.Value == this.progressBar.Maximum)
             {
+                // Must run before IsProgressCompleted is set, to tell a first completion from a repeat.
+                this.TraceCompletion();
                 this.progressBarTitleLabel.UserClass = "ProgressBarTextBold";
                 this.statusLabel.UserClass = "ProgressBarTextBold";
                 this.IsProgressCompleted = true;
                 this.Completed?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        #region Diagnostics
+
+        private string TraceName => "ProgressBarControl " + (string.IsNullOrEmpty(this.Title) ? "(untitled)" : "\"" + this.Title + "\"");
+
+        private void TraceRange()
+        {
+            string message = $"{this.TraceName}: range {this.ProgressCurrentValue} to {this.ProgressEndValue}, the bar holds {this.progressBar.Minimum} to {this.progressBar.Maximum}.";
+            // Negated so that NaN at either end is reported as well.
+            if (!(this.ProgressCurrentValue <= this.ProgressEndValue))
+            {
+                Trace.TraceWarning(message + " The start is not at or below the end.");
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Reports only what is unusual about an update, so that a normal run does not trace every step.
+        /// </summary>
+        private void TraceProgress(double value)
+        {
+            this.updateCount++;
+
+            // Negated so that NaN counts as outside. Traced only when the values leave the range.
+            bool outOfRange = !(value >= this.progressBar.Minimum && value <= this.progressBar.Maximum);
+            if (outOfRange && !this.isOutOfRange)
+            {
+                Trace.TraceWarning($"{this.TraceName}: value {value} is outside {this.progressBar.Minimum} to {this.progressBar.Maximum}, the bar holds {this.progressBar.Value}.");
+            }
+            this.isOutOfRange = outOfRange;
+
+            if (value < this.lastValue)
+            {
+                Trace.TraceInformation($"{this.TraceName}: value went back from {this.lastValue} to {value}, IsProgressCompleted is {this.IsProgressCompleted}.");
+            }
+            this.lastValue = value;
+
+            if (!this.endMismatchTraced && this.ProgressEndValue != this.progressBar.Maximum)
+            {
+                this.endMismatchTraced = true;
+                Trace.TraceWarning($"{this.TraceName}: the status shows the end value {this.ProgressEndValue}, but completion happens at {this.progressBar.Maximum}.");
+            }
+        }
+
+        private void TraceCompletion()
+        {
+            if (this.IsProgressCompleted)
+            {
+                Trace.TraceWarning($"{this.TraceName}: reached {this.progressBar.Maximum} again on update {this.updateCount}, Completed is raised again.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{this.TraceName}: completed at {this.progressBar.Maximum} on update {this.updateCount}.");
+            }
+        }
+
+        #endregion
 
         #region UI
 
